When an install is rolled back, the updater tries again with a differently numbered backup folder, but nobody is told which one it used. If the rollback itself fails on a later attempt, the message box still names the folder given with `--backup`, so the user looks for the old version in the wrong place. The message should name the folder of the attempt that failed. A client should also be able to pass `--details` with an absolute path and get a JSON account of every attempt. A relative path there counts as invalid arguments. The `--result` file must keep its present content.

The install step runs in a loop of at most three rounds that goes on only while the outcome is UPDATE_ROLLED_BACK. The first round hands the installer the `--backup` path itself, and each later round appends a dash and the round index. The path lives in `rollbackPath`, a local inside the loop body, and only `outcome` leaves the method. Everything the loop knows about where the old files went is therefore gone by the time anything is reported.

That loss matters most in the one case where a person has to act. When the code is UPDATE_ROLLBACK_FAILED, the message box says that the old version's files are in the following folder and then prints `Arg("--backup")`. This is right only if the very first round failed that way.

Take `--backup C:\bak`, a first round that returns UPDATE_ROLLED_BACK and a second that returns UPDATE_ROLLBACK_FAILED. The second round worked with `C:\bak-1`, yet the box prints `C:\bak`. That first folder belongs to a round that was already undone, so it may be stale, empty or absent. With the new lines the same run prints `C:\bak-1`. If the first round is the one that fails, both versions print `C:\bak`, so the common case reads as before.

The second gap is on the client side. The result file carries `code`, `version` and `time`, and nothing else. An update that succeeds on its third round looks exactly like one that succeeds at once, and a client that wants to tidy up old backup folders has no way to learn that numbered ones were used. It could guess the suffix scheme, but that would tie it to a detail of this loop.

Both gaps have one cause, so I want one remedy: remember each attempt as it ends. I add a small record, `InstallAttempt`, holding the attempt number, the backup path, the outcome code, the start and finish times and whether the backup folder is still on disk, and I keep the records in a static list. Static state fits here because `target`, `result` and the other arguments are already held that way. `Main` clears the list next to where it reads the arguments.

For the message box alone, a single static string with the latest path would do. I prefer the list because the box needs only its last entry while the client needs all of them, and two separate pieces of bookkeeping could drift apart. `LastBackup` reads the last record and falls back to `Arg("--backup")` when there is none. UPDATE_ROLLBACK_FAILED probably comes only from the installer, in which case a record always exists, but the fallback costs nothing and preserves the present text if that assumption is wrong.

The obvious place for the account would be the result file, with extra fields. I decide against that. A client already parses that file, possibly strictly, and an older client may well be the one that launches a newer updater. An opt-in file under `--details` leaves the existing format alone: the same three properties in the same order, with the same time pattern. A client that does not pass the option sees no new file at all.

The two files need the same way of writing: serialise, encode as UTF-8 without a byte order mark, and swallow IOException and UnauthorizedAccessException because a diagnostic that cannot be written must not alter the outcome. I move that into `WriteJson` instead of copying the try block. The time format goes into `Timestamp`, so the moments in the account are formatted exactly like the one in the result. The exceptions caught are the same two as now.

Order matters between the two files. I write the account first and the result second. A client that waits for the result file to appear then finds the account already complete, provided it could be written. It also settles a careless call that gives both options the same path: the result overwrites the account, so the file the client depends on has its usual content and no special comparison of paths is needed.

The path given with `--details` has to be absolute. The staged, target and backup paths are probably held to the same rule, and a relative path here would land wherever the process happens to have its working directory. I answer a relative one with UPDATE_ARGUMENTS_INVALID, before the process start time is even looked at, just as an unreadable `--pid-start` is refused instead of ignored. Since the account is written after `Validate` returns, `Main` also has to test the path again; otherwise a refused call with `--details log.json` would still create that file. The refusal itself is still recorded in the result file when one was given.

If the option comes last with no value after it, `Arg` should give null, as it does for an absent flag, and no account is written. If the run stops before installing, for example because the application is still running, the account is written with that code and an empty `attempts` array. That is useful in itself, since it tells the client that no backup folder was ever handed to the installer.

For a successful run, suppose `--backup C:\bak`, version 2.4.0, and a rollback followed by success. The result file holds UPDATE_APPLIED, 2.4.0 and a time under both the present and the new lines. With `--details C:\log\d.json` the new lines also write an account with the same code and version and two entries: number 1 with UPDATE_ROLLED_BACK and `C:\bak`, number 2 with UPDATE_APPLIED and `C:\bak-1`. Each entry says through `backupLeft` whether its folder existed when the attempt ended, which is what a client needs for cleaning up.

I take the start time after the pause between rounds, so the two seconds of sleep are not counted as part of an attempt. The presence of the folder is checked right after the installer returns, and `Directory.Exists` answers false instead of throwing when it cannot tell, so recording adds no new way for the loop to fail. The loop condition, the pause and the arguments handed to the installer are untouched, and only the comment above them grows to say why the path is kept.

Tests should pin the folder named after a failure in the first and in the second round, ideally through `LastBackup`, since the box itself is awkward to drive. They should check that the result file has exactly its three properties whether or not the option is given, that the account lists attempts in order with the right paths, that a relative path gives UPDATE_ARGUMENTS_INVALID and leaves no account behind, and that giving one path for both options ends with the ordinary result in it. An unwritable account path should leave the exit code unchanged.

@@ -7,6 +7,10 @@
 /// değiştiremez. Çıkan, değiştirilen, başlatılan.
 ///
 /// Bütünlük, paketin kendi denetim toplamı listesine karşı doğrulanır.
+///
+/// İsteğe bağlı --details ile verilen dosyaya kurulum denemelerinin dökümü
+/// yazılır: her denemenin sonuç kodu, yedek klasörü ve zamanı. --result
+/// dosyasının biçimi bundan etkilenmez.
 /// </summary>
 class Program
 {
@@ -19,31 +23,29 @@
         esitlemeDur = null;
         target = Arg("--target");
         result = Arg("--result");
+        details = Arg("--details");
+        attempts.Clear();
         string version = Arg("--version") ?? "";
 
         string message = Validate();
+
+        // Döküm asıl sonuçtan önce yazılır: --result dosyasını bekleyen istemci
+        // dökümü hazır bulur; iki yol aynı verilmişse de geriye asıl sonuç kalır.
+        // Mutlak olmayan yol Validate içinde reddedildi, oraya yazılmaz.
+        if (details != null && Path.IsPathFullyQualified(details))
+            WriteJson(details, DescribeAttempts(message, version));
 
         // exit kodu "başarı/başarısızlık" ikilisinden ibaret; gerçek sonuç
         // kodunu --result ile verilen dosyadan okunabilir kılıyoruz.
         if (result != null)
-        {
-            try
-            {
-                // Time is written in invariant UTC ISO form so that readers on any locale parse it
-                // the same way.
-                string resultJson = JsonSerializer.Serialize(
-                    new { code = message, version = version, time = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) });
-                // UTF-8 is written without a byte order mark.
-                File.WriteAllText(result, resultJson, new System.Text.UTF8Encoding(false));
-            }
-            catch (IOException) {/* tanı yazılamadı; sonuç yine de exit kodunda kalır */}
-            catch (UnauthorizedAccessException) {/* */}
-        }
+            WriteJson(result, new { code = message, version = version, time = Timestamp(DateTimeOffset.UtcNow) });
 
         // Geri alma da başarısız olduysa kullanıcı yedeğin yerini bilmeli.
+        // Yeniden denemeler numaralı klasör kullandığından --backup değeri
+        // yetmez; başarısız olan denemenin klasörü gösterilir.
         if (message == "UPDATE_ROLLBACK_FAILED")
         {
-            MessageBoxW(0, "Güncelleme tamamlanamadı ve eski sürüm geri yüklenemedi (kod: " + message + "). Eski sürümün dosyaları şu klasörde duruyor:\n" + Arg("--backup"),
+            MessageBoxW(0, "Güncelleme tamamlanamadı ve eski sürüm geri yüklenemedi (kod: " + message + "). Eski sürümün dosyaları şu klasörde duruyor:\n" + LastBackup(),
                 "Calvavia Pusula", 0x10);
             return 2;
         }
@@ -90,7 +92,9 @@
     }
 
     static string[] args = [];
-    static string? target, result;
+    static string? target, result, details;
+    // Bu çalıştırmada biten kurulum denemeleri, yapıldıkları sırayla.
+    static readonly List<InstallAttempt> attempts = [];
     static System.Threading.EventWaitHandle? esitlemeDur;
 
     // ---- Sınama ----
@@ -108,6 +112,11 @@
         if (!int.TryParse(Arg("--pid"), NumberStyles.None, CultureInfo.InvariantCulture, out pid)
             || staged is null || target is null || sums is null || backup is null || result is null
             || !Path.IsPathFullyQualified(staged) || !Path.IsPathFullyQualified(target) || !Path.IsPathFullyQualified(backup))
+            return "UPDATE_ARGUMENTS_INVALID";
+
+        // --details verilmezse (eski istemci) döküm yazılmaz. Verilmiş ama mutlak
+        // olmayan bir yol reddedilir: nereye yazılacağı çalışma klasörüne kalırdı.
+        if (details != null && !Path.IsPathFullyQualified(details))
             return "UPDATE_ARGUMENTS_INVALID";
 
         // --pid-start verilmezse (eski istemci) başlangıç zamanı denetlenmez.
@@ -158,10 +167,15 @@
         for (int r = 0; r < 3 && outcome == "UPDATE_ROLLED_BACK"; r++)
         {
             // İlk deneme --backup yolunu, sonrakiler numaralı yedek yollarını kullanır.
+            // Kullanılan yol, kullanıcı iletisi ve döküm için denemeyle birlikte saklanır.
             if (r > 0)
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
             string rollbackPath = r == 0 ? backup! : backup + "-" + r.ToString(CultureInfo.InvariantCulture);
+            // Bekleme süresi denemeye sayılmaz.
+            DateTimeOffset started = DateTimeOffset.UtcNow;
             outcome = UpdateInstaller.Apply(staged!, files!.Select((f) => f.relative).ToArray(), target!, oldList.Select((f) => f.Path).ToArray(), rollbackPath);
+            attempts.Add(new InstallAttempt(r + 1, rollbackPath, outcome,
+                started, DateTimeOffset.UtcNow, Directory.Exists(rollbackPath)));
         }
         return outcome;
     }
@@ -195,4 +209,60 @@
             or UnauthorizedAccessException or System.Threading.WaitHandleCannotBeOpenedException or PlatformNotSupportedException)
         { }
     }
+
+    // ---- Deneme dökümü ----
+
+    /// <summary>
+    /// Bitmiş tek bir kurulum denemesi. Number 1'den başlar; BackupLeft,
+    /// deneme bittiğinde yedek klasörünün diskte durup durmadığını söyler.
+    /// </summary>
+    sealed record InstallAttempt(int Number, string Backup, string Code,
+        DateTimeOffset Started, DateTimeOffset Finished, bool BackupLeft);
+
+    // Son denemenin yedek klasörü. Hiç deneme yapılmadıysa elde yalnızca
+    // --backup ile verilen yol vardır.
+    static string? LastBackup()
+    {
+        return attempts.Count > 0 ? attempts[^1].Backup : Arg("--backup");
+    }
+
+    // Kuruluma hiç geçilmediyse attempts boş bir dizi olarak yazılır; böylece
+    // istemci "deneme yok" ile "döküm yok"u ayırt edebilir.
+    static object DescribeAttempts(string code, string version)
+    {
+        return new
+        {
+            code = code,
+            version = version,
+            time = Timestamp(DateTimeOffset.UtcNow),
+            attempts = attempts.Select((a) => new
+            {
+                number = a.Number,
+                code = a.Code,
+                backup = a.Backup,
+                backupLeft = a.BackupLeft,
+                started = Timestamp(a.Started),
+                finished = Timestamp(a.Finished)
+            }).ToArray()
+        };
+    }
+
+    // Time is written in invariant UTC ISO form so that readers on any locale parse it
+    // the same way. The value passed in must already be UTC.
+    static string Timestamp(DateTimeOffset utc)
+    {
+        return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+    }
+
+    // Yazılamayan bir dosya güncellemenin sonucunu değiştirmez.
+    static void WriteJson(string path, object value)
+    {
+        try
+        {
+            // UTF-8 is written without a byte order mark.
+            File.WriteAllText(path, JsonSerializer.Serialize(value), new System.Text.UTF8Encoding(false));
+        }
+        catch (IOException) {/* tanı yazılamadı; sonuç yine de exit kodunda kalır */}
+        catch (UnauthorizedAccessException) {/* */}
+    }
 }
